The Memberships and Passwords screens are meant to be tested alike, but two of the three checks in this file only run on the Memberships screens. Nothing tests that focusing the notes on a square screen scrolls a Passwords screen, or that a failed save on close of a Passwords screen is reported. The Passwords New and Edit screens should get the same coverage, so that a regression in either check shows up no matter which pair of screens it hits. The existing Memberships checks should stay exactly as strict as they are.

The file has three facts. UndoAndRedoFollowRotationScrollingAndNewEdits already loops over all four screens: MembershipsNew, MembershipsEdit, PasswordsNew and PasswordsEdit. The other two tests only build Memberships screens. MembershipsNotesTakeTheFocusOnASquareScreen focuses txtOwner, turns the screen to 240 by 240, then focuses txtNotes and checks the scroll bar. MembershipsSaveFailureOnCloseIsReported adds a Memberships row, shows both screens, deletes PIM.tmp, types into txtOwner and expects the single message "The record could not be saved." when each screen closes. The Passwords screens share the same notes box, the same vScrollBar and the same control_GotFocus handler, since UndoAndRedo drives all of them on every screen. So the gap is in coverage, not in what the shared code can reach.

The box choice is what ties a check to one family of screens. UndoAndRedo already handles it with a local bool, memberships, that picks txtOwner or txtDescription for the first box and txtState or txtUsername for the second. The new tests need the same choice, so I lift it into two small static helpers, FirstBoxName and SecondBoxName, each keyed on whether the form is a MembershipsNew or MembershipsEdit. UndoAndRedo then asks the helpers instead of holding its own bool. The names it gets are unchanged: for a MembershipsEdit it still fetches txtOwner and txtState, and for a PasswordsNew still txtDescription and txtUsername. One helper per box is enough. A single helper returning a pair would be awkward at the call sites, which only ever want one name.

For the square screen I add a PasswordsNotesTakeTheFocusOnASquareScreen test that mirrors the Memberships one step for step. It resets, opens the PIM, adds a Passwords row with ID 1 so PasswordsEdit("1") has something to open, shows each screen, focuses its first box, turns to 240 by 240, focuses txtNotes and reads the bar. The Memberships test pins Maximum to 130 because that is the known range of that layout. Nothing in this file states the Passwords range, and guessing a number would be a made-up check. So the Passwords test asserts only that Value lies between 1 and the bar's own Maximum. That still catches the two failures that matter. If focusing the notes does not scroll, Value stays 0 and the lower bound fails. If the scroll overshoots, the upper bound fails. If the layout has no range at all, Maximum is 0 and no value can satisfy 1 to 0, so the test fails there too. The TurnBack in a finally block stays, as in the Memberships test, so a failed assertion cannot leave the screen square for later tests.

For the save failure I move the body of the Memberships test into a helper, SaveFailureOnCloseIsReported. It takes the table name and a Func that builds and shows the screens, and both the Memberships and the new Passwords test call it. The Func matters. The screens have to be built after AddRow, because the Edit screen opens row 1. They also have to be shown before PIM.tmp is deleted, as the existing comment says, so that the failure comes from the save on close and not from opening. Passing the forms already built would move their construction ahead of Reset and OpenPim. That would break the Edit screen's load and possibly point at a stale PIM.tmp. The lambda keeps the original order exactly: TestApp.Show(new MembershipsNew()) runs fully before TestApp.Show(new MembershipsEdit("1")), just as the array initializer did.

Inside the helper the typed box comes from FirstBoxName. For the Memberships screens that is still txtOwner with "Ann", so the existing test is as strict as before. For the Passwords screens it is txtDescription. The expected message list stays the single string "The record could not be saved." for both. The Passwords screens probably report a failed save through the same path and text, since they share the rest of their handlers with the Memberships screens. If they do not, the new test will say so, which is the point of adding it.

Walk one case through. Under the present lines, a regression where PasswordsEdit swallows the failed save on close would go unnoticed, because no test closes a Passwords screen after the file is gone. With the new test, the Passwords run types "Ann" into txtDescription, closes, and collects an empty message list instead of the one expected line, so Assert.Equal fails. In the other direction, a Memberships run is unchanged: same table, same screens, same box, same message.

For the square screen, under the present lines a PasswordsNew whose control_GotFocus stopped scrolling for txtNotes passes every test. Only UndoAndRedo touches it, and that test uses the portrait and landscape sizes, never 240 by 240. With the new test, such a screen leaves Value at 0 on the square screen and fails InRange(0, 1, Maximum).

Neither new test turns back inside the save helper, because that path never turns the screen. The Memberships save test had no finally either, and I keep it that way. The save helper also does not dispose the forms, matching the original, since TestApp.Close presumably ends them.

The test method names that exist stay as they are. Only MembershipsSaveFailureOnCloseIsReported changes shape, from an inline body to a one-line call, and it checks the same thing. The header comment of the file still describes the set of scenarios correctly, since it already names both the Memberships and the Passwords screens.

@@ -32,6 +32,18 @@
 			TestApp.Call(form, handler, form, EventArgs.Empty);
 		}
 
+		// Memberships screens start with the owner and the state, Passwords screens with the
+		// description and the username.
+		static string FirstBoxName(Form form)
+		{
+			return form is MembershipsNew || form is MembershipsEdit ? "txtOwner" : "txtDescription";
+		}
+
+		static string SecondBoxName(Form form)
+		{
+			return form is MembershipsNew || form is MembershipsEdit ? "txtState" : "txtUsername";
+		}
+
 		[Fact]
 		public void UndoAndRedoFollowRotationScrollingAndNewEdits()
 		{
@@ -50,9 +62,8 @@
 		static void UndoAndRedo(Form form)
 		{
 			// Memberships and Passwords screens use different boxes for the same checks.
-			bool memberships = form is MembershipsNew || form is MembershipsEdit;
-			TextBox first = TestApp.Get<TextBox>(form, memberships ? "txtOwner" : "txtDescription");
-			TextBox second = TestApp.Get<TextBox>(form, memberships ? "txtState" : "txtUsername");
+			TextBox first = TestApp.Get<TextBox>(form, FirstBoxName(form));
+			TextBox second = TestApp.Get<TextBox>(form, SecondBoxName(form));
 			VScrollBar bar = TestApp.Get<VScrollBar>(form, "vScrollBar");
 			TestApp.Show(form);
 			first.Focus();
@@ -90,6 +101,30 @@
 		}
 
 		[Fact]
+		public void PasswordsNotesTakeTheFocusOnASquareScreen()
+		{
+			TestApp.Reset();
+			TestApp.OpenPim();
+			AddRow("Passwords");
+			try
+			{
+				foreach (Form form in new Form[] { new PasswordsNew(), new PasswordsEdit("1") })
+				{
+					TestApp.Show(form);
+					TestApp.Call(form, "control_GotFocus", TestApp.Get<TextBox>(form, FirstBoxName(form)), EventArgs.Empty);
+					TestApp.Turn(form, 240, 240);
+					TestApp.Call(form, "control_GotFocus", TestApp.Get<TextBox>(form, "txtNotes"), EventArgs.Empty);
+					VScrollBar bar = TestApp.Get<VScrollBar>(form, "vScrollBar");
+					// Focusing the notes on the square screen must scroll down, and no further
+					// than the bar's own range.
+					Assert.InRange(bar.Value, 1, bar.Maximum);
+					form.Dispose();
+				}
+			}
+			finally { TestApp.TurnBack(); }
+		}
+
+		[Fact]
 		public void MembershipsNotesTakeTheFocusOnASquareScreen()
 		{
 			TestApp.Reset();
@@ -117,16 +152,31 @@
 		[Fact]
 		public void MembershipsSaveFailureOnCloseIsReported()
 		{
+			SaveFailureOnCloseIsReported("Memberships", () => new Form[] { TestApp.Show(new MembershipsNew()), TestApp.Show(new MembershipsEdit("1")) });
+		}
+
+		[Fact]
+		public void PasswordsSaveFailureOnCloseIsReported()
+		{
+			SaveFailureOnCloseIsReported("Passwords", () => new Form[] { TestApp.Show(new PasswordsNew()), TestApp.Show(new PasswordsEdit("1")) });
+		}
+
+		/// <summary>
+		/// Adds a row to the given table, shows the screens that show builds, deletes PIM.tmp and
+		/// expects each screen to report the failed save when it closes.
+		/// </summary>
+		static void SaveFailureOnCloseIsReported(string table, Func<Form[]> show)
+		{
 			TestApp.Reset();
 			TestApp.OpenPim();
-			AddRow("Memberships");
-			Form[] forms = { TestApp.Show(new MembershipsNew()), TestApp.Show(new MembershipsEdit("1")) };
+			AddRow(table);
+			Form[] forms = show();
 			// The screens are shown while PIM.tmp exists and the file is deleted only afterwards,
 			// so the failure comes from the save on close.
 			File.Delete(Path.Combine(TestApp.Dir, "PIM.tmp"));
 			foreach (Form form in forms)
 			{
-				TestApp.Type(form, "txtOwner", "Ann");
+				TestApp.Type(form, FirstBoxName(form), "Ann");
 				Assert.Equal(new[] { "The record could not be saved." }, TestApp.AnsweringMessageBoxes(DialogResult.OK, () => TestApp.Close(form)));
 			}
 		}
